Custom properties that have no counterpart on the JSON object lose their declared type on export. When one is declared as a bool or a number but its value is held as text, the text itself goes into the JSON dictionary, so a consumer finds "42" or "True" where it expects a number or a boolean. Callers should be able to ask, per export call, for bool, int, long, double and decimal declarations (nullable ones too) to come out as real values. Text that does not fit its declared type should stay as it is and be logged. Exports that do not ask must stay unchanged.

The branch for unmatched custom properties looks at the declared type only to see whether it is object or object[]. Whatever else is declared, customProperty.Value goes straight into temporaryDictionary, and from there into the CustomProperties dictionary of the JSON entity. If the value is a string, it arrives as a string. The declaration that would tell a consumer it is really a number or a flag is available at that point, but nothing uses it.

A concrete case is a property declared as int whose value is the string "42". Today the dictionary entry is the string "42", which a serializer writes with quotes. With conversion requested, the entry is the int 42. A property declared as bool with the text "True" goes from the string "True" to the boolean true. Nothing in the dictionary records the declared type, so a reader of the output has to guess what the text was meant to be.

The new behaviour has to be something the caller asks for. Whatever reads the exported JSON today may well depend on getting text, and turning a string into a number under its feet would be a format change. So ExportCustomProperties gets an optional convertScalars parameter that defaults to false. DefaultsExporter and WorkflowExporter both call the method with two arguments, and those calls keep compiling and keep producing what they produce now.

I prefer a method parameter to a constructor argument. The header comment states that the exporter keeps only a logger and that one instance can serve many entities, and a per-call choice leaves that true. It also lets one caller ask for converted values for one kind of entity and not for another through the same instance. A constructor argument would additionally touch however the exporter gets created in DefaultsExporter, which I would have to check first.

The obvious shortcut is to widen the condition on object and object[] and send the scalar types through the same JSON parsing. That does not work well. As the comment there says, a JSON scalar such as 5 leaves the original string in place, because only parsed objects and arrays are taken over. JSON also knows only lower-case true and false, while .NET formats a boolean as "True", so a very likely spelling would be rejected. Parsing with the framework's own TryParse methods accepts both spellings.

Culture matters for the numeric types. I parse with the invariant culture, so the result does not depend on the machine that runs the export. The number styles are Integer for int and long and Float for double and decimal. Float does not allow thousands separators, which is deliberate: "1,5" declared as double must not quietly become 15. It fails to parse and stays the text "1,5". For double I also refuse NaN and the infinities, since JSON has no number for them.

When the text does not fit, I keep it. The object branch drops a value that it cannot parse, but there the text was supposed to be a structure, and here the text is exactly what the export delivers today. Losing it because somebody asked for nicer types would be a step backwards. A message through the logger, with the same property and entity details as the existing one, tells the user why a number still appears as text. An empty string declared as int takes this route too.

The existing object branch replaces Value on the source custom property with the parsed token. I do not want to extend that side effect to scalars, because a later export of the same entity without the option would then find an int where it should find text. The conversion therefore works on a local value, which is read after the object handling so that parsed objects and arrays still reach the dictionary. Only the local value is replaced, and the source keeps its string.

The set of types stays small on purpose: bool, int, long, double and decimal, each with its nullable form. Dates and enums have several plausible text forms, and picking one here would be a guess, so they pass through as text without a log entry. IsScalar compares types directly, which means a missing declaration simply counts as not scalar. A value that is not a string is left alone as well, whatever its declaration says. The comment about which declarations are parsed needs to say that it concerns JSON parsing, and the header should mention the new option.

Tests should pin down both modes. Without the option, an int declaration with "42" gives the string "42". With it, the entry is the int 42, "True" for bool gives true, and "1.5" for double gives 1.5 even when the current culture uses a decimal comma. A misfit such as "abc" for int should keep its text and produce one log message, and a DateTime declaration should keep its text and produce none. One more test should check that the source custom property still holds "42" after a converting export.

@@ -3,11 +3,13 @@
  * property or into the JSON CustomProperties dictionary. Matching is by property name, ignoring
  * case, on the JSON object's runtime type. A string value meant for a non-string property is first
  * deserialized as JSON into that type. Unmatched values declared as object or object[] are parsed
- * as JSON so they are stored as structures rather than text. The exporter keeps only a logger, so
- * one instance can serve many entities.
+ * as JSON so they are stored as structures rather than text. On request, unmatched text declared as
+ * bool, int, long, double or decimal is stored as a value of that type. The exporter keeps only a
+ * logger, so one instance can serve many entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +30,9 @@
         _logger = logger;
     }
 
-    internal void ExportCustomProperties(Core.Entities.ExtensibleEntity extensibleEntity, Json.ExtensibleEntity jsonExtensibleEntity)
+    // With convertScalars, text of unmatched bool and number declarations is exported as a real
+    // value. Without it, such text is exported as it is.
+    internal void ExportCustomProperties(Core.Entities.ExtensibleEntity extensibleEntity, Json.ExtensibleEntity jsonExtensibleEntity, bool convertScalars = false)
     {
         // With no custom properties the JSON dictionary is left as it was, which may be null.
         if (!extensibleEntity.CustomProperties.Any())
@@ -72,7 +76,7 @@
             }
             else
             {
-                // Only object and object[] declarations are parsed. A JSON scalar such as 5 leaves
+                // Only object and object[] declarations are parsed as JSON. A JSON scalar such as 5 leaves
                 // the original string in place, and a parsed object or array replaces Value on the
                 // source custom property itself.
                 if (customProperty.Type == typeof(object[]) || customProperty.Type == typeof(object))
@@ -102,8 +106,23 @@
                     }
                 }
 
+                // Only the output receives a converted scalar, the source custom property keeps its text.
+                object value = customProperty.Value;
+                if (convertScalars && value is string scalarText && IsScalar(customProperty.Type))
+                {
+                    var parsedValue = ParseScalar(scalarText, customProperty.Type);
+                    if (parsedValue is not null)
+                    {
+                        value = parsedValue;
+                    }
+                    else
+                    {
+                        _logger.Log($"Value of custom property '{customProperty.Name}' of {extensibleEntity.GetType().Name} '{extensibleEntity.Name}' is not a valid {customProperty.Type} and is exported as text.");
+                    }
+                }
+
                 // Add throws if two unmatched custom properties share a name.
-                temporaryDictionary.Add(customProperty.Name, customProperty.Value);
+                temporaryDictionary.Add(customProperty.Name, value);
             }
         }
 
@@ -113,4 +132,46 @@
             jsonExtensibleEntity.CustomProperties[keyValuePair.Key] = keyValuePair.Value;
         }
     }
+
+    private static bool IsScalar(Type type)
+    {
+        return type == typeof(bool) || type == typeof(bool?)
+            || type == typeof(int) || type == typeof(int?)
+            || type == typeof(long) || type == typeof(long?)
+            || type == typeof(double) || type == typeof(double?)
+            || type == typeof(decimal) || type == typeof(decimal?);
+    }
+
+    // Expects a type accepted by IsScalar and returns null when the text does not fit it.
+    private static object ParseScalar(string text, Type declaredType)
+    {
+        var scalarType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        var culture = CultureInfo.InvariantCulture;
+
+        if (scalarType == typeof(bool))
+        {
+            return bool.TryParse(text, out var flag) ? flag : null;
+        }
+
+        if (scalarType == typeof(int))
+        {
+            return int.TryParse(text, NumberStyles.Integer, culture, out var intValue) ? intValue : null;
+        }
+
+        if (scalarType == typeof(long))
+        {
+            return long.TryParse(text, NumberStyles.Integer, culture, out var longValue) ? longValue : null;
+        }
+
+        if (scalarType == typeof(double))
+        {
+            // JSON has no number for NaN and the infinities.
+            var isNumber = double.TryParse(text, NumberStyles.Float, culture, out var doubleValue)
+                && !double.IsNaN(doubleValue)
+                && !double.IsInfinity(doubleValue);
+            return isNumber ? doubleValue : null;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Float, culture, out var decimalValue) ? decimalValue : null;
+    }
 }
